The console text of the tree model view example leaves its reader guessing. The usage line shows project files as if they were required and explains none of the arguments, not even that --png has to come first. A filter that accepts no project prints a heading with nothing under it, and a run without project files never says the solution is empty. Saving a picture passes in silence. Please make the usage text explain each argument, have the project listing state how many projects matched and say plainly when there are none, and report where the picture went.

This program is an example, so its console text is most of what a user gets from it. Today that text has gaps where the run knows something and does not say it. The usage line reads "[--png file] filter project-file...", which puts brackets around the picture option only. The reader concludes that at least one project file is needed, while the check just above it is args.Length < 1 and so only insists on a filter. The class summary repeats the same misleading form.

The listing at the end has the more awkward gap. It prints the "Projects matching" heading first and then loops over whatever the descriptor accepts. If nothing is accepted the loop body never runs, and the output ends on a line with a colon. That looks just like output that was cut short. It also merges two different situations: projects were given and none matched, or there were no projects to match at all.

For the listing I want the results in hand before the heading is written. I collect the roots' children into one list and the accepted ones into a second, which gives me both counts for the heading and a simple test for the empty case. A flag set inside the existing loop could also detect that nothing was printed, but it would only know that after the heading is out, so the heading could not carry the counts. The order of the projects, the descriptor's role as the judge of a match, and the line printed for each match all stay as they are.

Take the filter "zzz" with one project, Core, and assume the descriptor rejects it, as it presumably does. Today the output is the heading Projects matching "zzz": and nothing else. Afterwards the heading reads Projects matching "zzz" (0 of 1): and is followed by an indented (none). With a filter that accepts Core, the heading ends in (1 of 1): and the name follows on its own line exactly as before, with no extra text.

With a filter and no project files, the tree is probably just the solution node, and the new line about missing projects goes directly beneath it. Its indent is four spaces, because the roots are printed with two and each level should add two more. The listing then shows (0 of 0): and (none). That is slightly repetitive, but I prefer it to a special case that drops the heading, since the output keeps the same shape for every run.

For the usage text I keep the first line in its familiar form, bracket the project files, and add a short description for each argument plus one example call. It still goes to standard error and the exit code is still 1, so a script that tests for failure sees no difference. I considered a separate help switch, but any first argument other than the picture option is taken as the filter, so a new switch would take a value away from that. The example call spells its filter with the same capitals as the project names, so it does not depend on how the descriptor treats case.

The picture is saved with bitmap.Save(png) and nothing is printed. For a relative name such as tree.png, the user has to work out which directory it landed in. I print the full path straight after the save, so the line appears only once the save has returned; if saving throws, no false success is reported. Path is already used by this program to make project paths absolute, so no new import is needed.

Anything that compares the whole console output will notice the longer heading, the two notices for empty results and the picture line, and has to be adjusted. A test should pin three runs: a filter that matches some projects, one that matches none, and one with no project files, checking the counts and that (none) appears only when the match count is zero. A run with no arguments should still return 1 and show the bracketed project files.

@@ -34,7 +34,8 @@
   /// Does the IDE's part for part 033: shows a checked tree model view of a model of its own in a window, expands,
   /// checks and quick-searches it, exports it as text and XML through the export provider, then builds the
   /// solution → projects model of the project files on the command line and filters it by the name given first.
-  /// Usage: TreeModelView.exe [--png file] filter project-file...
+  /// Usage: TreeModelView.exe [--png file] filter [project-file...]
+  /// The project files may be left out; the solution is then empty, and the output says so.
   /// </summary>
   public static class Program
   {
@@ -54,7 +55,16 @@
       // gets no projects.
       if (args.Length < 1)
       {
-        Console.Error.WriteLine("Usage: TreeModelView.exe [--png file] filter project-file...");
+        Console.Error.WriteLine("Usage: TreeModelView.exe [--png file] filter [project-file...]");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("  --png file    Save a picture of the tree view to this file.");
+        Console.Error.WriteLine("                The option is recognised only as the first argument.");
+        Console.Error.WriteLine("  filter        Text to quick-search the projects of the solution for.");
+        Console.Error.WriteLine("  project-file  Project file to add to the example solution. The project is");
+        Console.Error.WriteLine("                named after the file, without its extension. With no project");
+        Console.Error.WriteLine("                files the solution stays empty.");
+        Console.Error.WriteLine();
+        Console.Error.WriteLine("Example: TreeModelView.exe --png tree.png Core src/Core.csproj src/CoreTests.csproj");
         return 1;
       }
 
@@ -144,6 +154,8 @@
           {
             view.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, view.Width, view.Height));
             bitmap.Save(png);
+            // The full path shows where a relative file name ended up.
+            Console.WriteLine("Saved a picture of the view to " + Path.GetFullPath(png));
           }
 
         // The export provider takes the descriptor and the view from a data context, not as
@@ -182,10 +194,20 @@
 
       Console.WriteLine("Solution → projects:");
       Print(model.Roots, "  ");
-      Console.WriteLine("Projects matching \"" + filter + "\":");
-      // Only the roots' direct children, the projects under the solution node, are tested against
-      // the filter. The cast assumes each of them is a ProjectNode.
-      foreach (var node in model.Roots.SelectMany(x => x.Children).Where(x => descriptor.QuickSearchMatches(x, filter)))
+      // Only the roots' direct children, the projects under the solution node, are counted and
+      // tested against the filter.
+      var projects = model.Roots.SelectMany(x => x.Children).ToList();
+      // The notice stands at the indent that the projects would have had in the tree above.
+      if (projects.Count == 0)
+        Console.WriteLine("    (no projects; name project files after the filter to add some)");
+
+      var matches = projects.Where(x => descriptor.QuickSearchMatches(x, filter)).ToList();
+      Console.WriteLine("Projects matching \"" + filter + "\" (" + matches.Count + " of " + projects.Count + "):");
+      // A heading with nothing under it would look like output that was cut short.
+      if (matches.Count == 0)
+        Console.WriteLine("  (none)");
+      // The cast assumes each match is a ProjectNode.
+      foreach (var node in matches)
         Console.WriteLine("  " + ((SolutionProjectsModel.ProjectNode) node).Element.Name);
     }
 
